When an attachment finishes downloading, the window only says that the named file is complete. It should also say how large the saved file is, with or without login, so that users can spot an empty or implausibly small download before they open it.

Both ways of finishing build the same sentence on their own. The dispatcher action that sets the count to 0 and the record handler that takes its count from the command's model each set CompleteTextBlock to _fileName plus 文件,已经下载完成！. Nothing there looks at the file on disk, so an empty attachment and a full one are announced in the same words.

I want one method to compose this text and both endings to use it, because adding the size twice would leave two copies of the formatting to keep in step. The size comes from the saved file at _file rather than from anything the server reports, since what the user is about to open is the local copy. A line in the completion view suits this better than a toast: it sits beside the name it describes and stays there while the window is open.

For a file named a.zip of 1,572,864 bytes, the present text is a.zip文件,已经下载完成！ and the new one is a.zip文件,已经下载完成！（1.5 MB）. At 250,880 bytes the suffix becomes （245.0 KB）. The switch to MB happens at exactly 1024 KB. One decimal is enough for judging plausibility, though it means that a file of a few bytes reads 0.0 KB just like an empty one; both deserve a second look anyway.

If no file is found at _file when the text is built, for instance because something has already moved it, the sentence stays as it is today, so a missing size never turns a finished download into an error. The stored counts and the button text do not change, so what Show returns is unaffected. Tests should pin down the text for a missing file, for an empty one, and on either side of the 1024 KB boundary. The longer sentence probably fits the text block, but the window's layout still has to be checked with a long file name.

@@ -140,7 +140,7 @@
                         UpdateLayout(1, LoadState.Success);
                         _downloadCount = 0;
                         CancelButton.Content = "完成";
-                        CompleteTextBlock.Text = _fileName + "文件,已经下载完成！";
+                        CompleteTextBlock.Text = GetCompleteText();
                         DownloadGrid.Visibility = Visibility.Collapsed;
                         OpenGrid.Visibility = Visibility.Visible;
                     }));
@@ -302,10 +302,25 @@
                 // stays open on the open-folder view until the user closes it.
                 _downloadCount = (int) cmd.Model;
                 CancelButton.Content = "完成";
-                CompleteTextBlock.Text = _fileName + "文件,已经下载完成！";
+                CompleteTextBlock.Text = GetCompleteText();
                 DownloadGrid.Visibility = Visibility.Collapsed;
                 OpenGrid.Visibility = Visibility.Visible;
             }
+        }
+        /// <summary>
+        /// Completion text with the size of the saved file; without a file at _file the size is left out.
+        /// </summary>
+        private string GetCompleteText()
+        {
+            string text = _fileName + "文件,已经下载完成！";
+            var info = new FileInfo(_file);
+            if (!info.Exists)
+            {
+                return text;
+            }
+            double kb = info.Length / 1024.0;
+            string size = kb < 1024 ? kb.ToString("0.0") + " KB" : (kb / 1024).ToString("0.0") + " MB";
+            return text + "（" + size + "）";
         }
         private void ToastMessage(string message)
 
